The aura and reputation tests leave several outcomes open. The fountain scenario only runs with the fountain built before the shop, so nothing shows that a shop already standing gains from a fountain placed later. It also never checks that hovering the shop in base planning leaves its quality alone. The reputation test stops after one day although it speaks of daily growth, and its one sample cannot tell the average from the lowest happiness. Cover both building orders, the quality during and after the preview, and growth over two days with more happiness samples. Keep every existing check.

The fountain scenario builds the fountain at 7, 5 and then the kiosk at 3, 5, and expects the kiosk's quality to be 15: its own 10 plus the aura's share of 5. That covers a building arriving inside an existing aura. The opposite situation, an aura arriving over an existing building, is just as ordinary for a player and goes untested. If the share were only collected when the shop is placed, the present scenario would still pass.

I want the same scenario to run in both orders rather than a second, shortened copy of it. Everything after construction, from the provider buffer through the preview to the deletion, should hold whichever building came first. A boolean theory parameter says exactly that and keeps one body. A separate test would either repeat the base planning steps or leave them out for the new order.

In the shop-first branch there is a moment the fountain-first branch never has: the kiosk stands alone. I use it to pin the starting point, quality 10 and an empty provider buffer. With that in place, the later 15 is shown to come from the fountain's arrival, and not from something the kiosk had all along. The fountain-first branch keeps the very same two calls in the same order, so the case that exists today is still run as it is.

The preview part currently checks only that PreviewAuraComponent appears on the aura when the kiosk is hovered and disappears when the mouse moves away. It says nothing about the number the player sees. A preview that registered the aura as a provider again would give 20 on hover, and today nothing would notice as long as it was undone before the final check. So I assert 15 while the preview is shown. Once base planning is left, and before the fountain is deleted, I assert 15 again and that the kiosk still has this one aura as its only provider. That also gives the deletion a known state to start from, so the drop to 10 is plainly the deletion's doing.

The reputation test has a similar hole. Its name speaks of daily growth, but it advances one day and expects 3. A system that overwrote the reputation with the day's average instead of adding to it would pass. Advancing a second day settles this: with happiness 3, 4 and 4 the total should go from 3 to 6, while overwriting would leave it at 3. It also separates dropping the fraction each day from carrying it over, since two days of 11/3 add up to a little over 7.

The sample itself is weak too. The average of 3, 4 and 4 is about 3.67, cut to 3, but 3 is also the lowest value in the list, so growth by the minimum would pass. I add 2 and 6, whose average is 4 and which is neither the minimum nor the maximum. I also add 0 and 1, where the average is one half and the whole part is 0: reputation must stay at 0 on both days, where rounding up or carrying halves over would give 1 or more.

I leave out a day with no happiness at all. What the reputation system should do then is a decision for that system, and nothing in this test states it, so an expectation here would only be a guess. I also keep the arrays inline in the theory data, because three short samples with their daily growth read more easily next to the test's name than behind a separate data source.

Two assumptions need checking when the tests run. The build menu should accept the kiosk before the fountain; the planks earned up front are the same in both orders, so cost should not matter, but any unlocking rule is outside this test. And the bare entities that carry only a HappinessComponent should keep their value from one day to the next, which is probably so, since they have nothing else for a system to act on.

The summary comment has to follow, because it describes the shop as built after the fountain and ties the arrow to the shop's placement. I reword it so that either order is allowed and the arrow remark applies to the fountain-first case only, as I have no grounds to claim what the fountain's own placement shows. The method names still fit, so they stay.

@@ -21,18 +21,33 @@
     {
         /// <summary>
         /// A new game's base camp: the player builds the fountain from the build menu's decoration
-        /// category, then the shop (the kiosk) beside it, whose placement shows the arrow from the
-        /// fountain's quality aura that reaches it; its quality gains the aura's share (half the
-        /// kiosk's own 10). Deleted with the build menu's delete mode, the fountain takes its aura
-        /// and that share away.
+        /// category and the shop (the kiosk) beside it, in either order. With the fountain first, the
+        /// shop's placement shows the arrow from the fountain's quality aura that reaches it; either
+        /// way the shop's quality gains the aura's share (half the kiosk's own 10). Deleted with the
+        /// build menu's delete mode, the fountain takes its aura and that share away.
         /// </summary>
-        [Fact]
-        public void TheFountainBuiltFromTheBuildMenuRaisesTheQualityOfTheShopInItsAuraUntilItIsDeleted()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheFountainBuiltFromTheBuildMenuRaisesTheQualityOfTheShopInItsAuraUntilItIsDeleted(bool fountainFirst)
         {
             using var game = new PlayedGame();
             Earn.Planks(2);
-            Entity fountain = BuildMenu.Build(4, 1, 7f, 5f);
-            Entity kiosk = BuildMenu.Build(1, 5, 3f, 5f);
+            Entity fountain;
+            Entity kiosk;
+            if (fountainFirst)
+            {
+                fountain = BuildMenu.Build(4, 1, 7f, 5f);
+                kiosk = BuildMenu.Build(1, 5, 3f, 5f);
+            }
+            else
+            {
+                // Standing alone, the kiosk has only its own quality.
+                kiosk = BuildMenu.Build(1, 5, 3f, 5f);
+                Assert.Equal(10, ECS.Get<QualityComponent>(kiosk).Value);
+                Assert.Equal(0, ECS.GetDynamicBuffer<QualityProviderBufferElement>(kiosk).Length);
+                fountain = BuildMenu.Build(4, 1, 7f, 5f);
+            }
 
             Assert.Equal(15, ECS.Get<QualityComponent>(kiosk).Value);
             Entity aura = Assert.Single(ECS.GetDynamicBuffer<QualityProviderBufferElement>(kiosk).AsNativeArray()).Provider;
@@ -45,11 +60,17 @@
             Camera.main.transform.position = new Vector3(3f, 20f, 5f);
             TestGame.RunFrames(2);
             Assert.True(ECS.Has<PreviewAuraComponent>(aura));
+            // The preview only shows the aura: its share is not counted a second time.
+            Assert.Equal(15, ECS.Get<QualityComponent>(kiosk).Value);
             Camera.main.transform.position = new Vector3(11f, 20f, 11f);
             TestGame.RunFrames(2);
             Assert.False(ECS.Has<PreviewAuraComponent>(aura));
             TripTests.Press(InputManager.UI.BuildMode);
             PlayedGame.RunUntil(() => GameStateManager.Instance.CurrentGameState == GameState.Normal);
+
+            // Back out of base planning, the aura still provides its share, once.
+            Assert.Equal(15, ECS.Get<QualityComponent>(kiosk).Value);
+            Assert.Equal(aura, Assert.Single(ECS.GetDynamicBuffer<QualityProviderBufferElement>(kiosk).AsNativeArray()).Provider);
 
             EnergyTests.Delete(7f, 5f);
             Assert.False(ECS.EntityManager.Exists(aura));
@@ -60,11 +81,14 @@
             PlayedGame.AssertCleanLog();
         }
 
-        [Fact]
-        public void ReputationGrowsDailyByTheWholeAverageHappiness()
+        [Theory]
+        [InlineData(new[] { 3, 4, 4 }, 3UL)]
+        [InlineData(new[] { 2, 6 }, 4UL)]
+        [InlineData(new[] { 0, 1 }, 0UL)]
+        public void ReputationGrowsDailyByTheWholeAverageHappiness(int[] happinesses, ulong dailyGrowth)
         {
             using var game = new EconomyGame();
-            foreach (int happiness in new[] { 3, 4, 4 })
+            foreach (int happiness in happinesses)
             {
                 EconomyGame.Entities.AddComponentData(EconomyGame.Entities.CreateEntity(), new HappinessComponent { Value = happiness });
             }
@@ -72,7 +96,12 @@
 
             EconomyGame.NextDay();
 
-            Assert.Equal(3UL, reputation.GlobalReputation);
+            Assert.Equal(dailyGrowth, reputation.GlobalReputation);
+
+            // The next day adds to the first, with no fraction carried over.
+            EconomyGame.NextDay();
+
+            Assert.Equal(2 * dailyGrowth, reputation.GlobalReputation);
         }
     }
 }
